The test window answers every file dialog with the same temporary file, and never records what it was asked. As a result, no test checks whether an export offers a save dialog and an import offers an open dialog. The note on the chosen file says that no file stands for a cancel, but no test ever cancels. If a cancelled dialog went on to write an empty file, overwrite the database or ask the import question, nothing would catch it. The test window should record each file dialog it is shown, and the suite should cover cancelling all four file actions.

The test double `TestForm` overrides `ChooseFile(FileDialog dialog)` and simply returns `ChosenFile`, throwing the dialog away. The constructor of the test class sets `ChosenFile` to a fresh temporary file, so every export and every import in the suite goes to that one path. This works well for the happy paths, but the override records nothing about the dialog it received. So the dialog argument, the only sign of which kind of file choice the window wanted, is never looked at by any test.

There are two gaps. The first is the kind of dialog. An export that accidentally opened an `OpenFileDialog` would still pass `ExportChannels_WritesOneLinePerChannelWith31Fields`, because the stub returns the path whatever the dialog is. For a user that mistake matters: an open dialog will not let them type a new file name and may insist that the file exists. The second gap is the cancel path. The summary on `ChosenFile` already says that null "would act as a cancel", so the override was built with cancelling in mind. Yet no test sets it to null. The behaviour users get when they close the dialog is therefore entirely unchecked.

The smallest useful option on the test window is a list of the dialog types it was asked to show, oldest first, next to the existing `Messages` list and `AskedQuestion`. I am calling it `Dialogs`, a `List<Type>`, filled with `dialog.GetType()` inside `ChooseFile` before returning `ChosenFile`. I store the type rather than the dialog itself. The window probably disposes its dialog once it has the file name, so holding the object would keep a disposed component around, and only its kind is of interest anyway. A type also compares cleanly with `typeof(SaveFileDialog)` in an `Assert.Equal` over a sequence, the same pattern the file already uses for combo box items and exported lines.

I also considered recording the dialog's filter or title. Those would tie the tests to German wording and filter strings that the tests have no reason to pin down. That is brittle for little gain. The type alone tells save from open, and the number of entries tells how often a dialog appeared, which is what the new checks need.

With the recording in place, the existing tests can be sharpened without loosening anything. The start-up test gets two checks: no file dialog was shown while the window opened and failed its default connection, and no question was asked. The channel export test asserts that exactly one `SaveFileDialog` was requested before it reads the lines. The import theory clicks export and then import, so it expects a `SaveFileDialog` followed by an `OpenFileDialog`. That holds for all three answers, including `DialogResult.Cancel`. The question text asserted there contains counts of new, identical and old channels, which can only be known once the file has been chosen and read. So the open dialog necessarily comes before the question, and a cancel of the question cannot remove it from the record.

The group import test is the longest sequence in the file, and pinning its dialogs is cheap. In order it clicks `exportGroupsButton` once, `importGroupsButton` with the second card selected, `importGroupsButton` twice with the first card, the connect button, and `exportGroupsButton` again. Connecting uses no file dialog. The expected record is therefore save, open, open, open, save: five entries. This check also confirms that the import into the card lacking the channels still asked for a file, and that it skipped members for lack of channels, not for lack of a file.

The new case is a theory over the four file buttons, each paired with its expected dialog type: export and group export with `SaveFileDialog`, channel import and group import with `OpenFileDialog`. The buttons are fields of differing names on the form, so I add a small helper, `ButtonNamed`, that maps a short name to `form.exportButton`, `form.exportGroupsButton`, `form.importButton` or `form.importGroupsButton`. Any other name throws an `ArgumentException`, so a typo in an inline data row fails loudly instead of clicking nothing. The buttons are already used with `PerformClick` and `Enabled`, which are members of `Button` from System.Windows.Forms, and that namespace is already imported.

Inside the theory the test connects, then snapshots four things: the channel count, the channel map as `idChannel:idCard` pairs in order, and the counts of `groupmap` and `channelgroup` rows. It then sets `ChosenFile` to null and clicks. Afterwards the dialog record must be exactly the one expected type. The temporary file must still be empty, since `Path.GetTempFileName` creates it with no content. `AskedQuestion` must still be null, `Messages` must hold only the start-up error, every snapshot must match, and the label must still read "Anzahl Sender: 3" as in `ChooseCard_ShowsItsChannelCount`. Finally the clicked button must still be enabled, so a cancel does not leave the window in a state where the user cannot try again.

I compare the map as pairs rather than just counting rows. A cancelled import that unmapped one channel and mapped another would keep the count and still be wrong. For the group tables I stay with counts, because the only `groupmap` column this suite names is `idGroup`, and counting both group tables is enough to catch an import that created or restored anything.

To walk one example through: today, clicking the export button with `ChosenFile` set to the temporary file writes three lines of 31 fields and leaves nothing else behind. With the new recording, the same click also leaves `Dialogs` holding one entry, `typeof(SaveFileDialog)`, so the test can assert it. Under the cancel theory, with `ChosenFile` null and the button "import", today's code would run and no test would look. With the new lines, the test expects `Dialogs` to be exactly `OpenFileDialog`, `AskedQuestion` to be null, and channel map pairs "1:1,2:1,3:1" — the three channels of card 1, as the import theory's starting value "1,2,3" shows for that card — to be unchanged.

A second example is the theory row for "importGroups". The database starts with group members in place. The count queries return whatever the seed holds, and after the cancelled click they must return the same values. The record must show one `OpenFileDialog`. If the window treated a null path as an empty file and rebuilt nothing, the counts would still match, but a stray error message about a missing file would not: `Assert.Single(form.Messages)` catches that case.

One edge case is test isolation. The form is created per test and disposed in `Dispose`, so the `Dialogs` list starts empty for every test. That is why the start-up test can assert it is empty, and why the export test can expect a single entry without clearing anything. The database is reseeded in the constructor, so the snapshots in the cancel theory are taken against the same seed every run. Parallel runs are already disabled for the assembly.

The summary on `ChosenFile` changes from "would act as a cancel" to a statement that null acts as a cancel, the way a user closing the dialog would, since the suite now relies on exactly that. The new list gets its own summary in the style of the `Messages` one. None of this changes the form under test or any public name that other code relies on. `ChooseFile` keeps its signature and still returns `ChosenFile`, so every existing test gets the same path it gets today.

@@ -35,9 +35,15 @@
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>
-        /// Returned by every file dialog; null would act as a cancel.
+        /// Returned by every file dialog; null acts as a cancel, the way a user closing the dialog
+        /// would.
         /// </summary>
         public string ChosenFile;
+        /// <summary>
+        /// The type of every file dialog the window asked for, oldest first, so a test can tell a
+        /// save dialog from an open dialog and count how often one was shown.
+        /// </summary>
+        public List<Type> Dialogs = new List<Type>();
 
         public override void Message(string text) { Messages.Add(text); }
 
@@ -47,7 +53,12 @@
             return Answer;
         }
 
-        protected override string ChooseFile(FileDialog dialog) { return ChosenFile; }
+        protected override string ChooseFile(FileDialog dialog)
+        {
+            // Only the type is kept, since the window may dispose the dialog once it has a file.
+            Dialogs.Add(dialog.GetType());
+            return ChosenFile;
+        }
     }
 
     /// <summary>
@@ -103,6 +114,22 @@
             form.connectButton.PerformClick();
         }
 
+        /// <summary>
+        /// Maps the short names used by the theories to the window's file buttons; an unknown name
+        /// fails the test instead of clicking nothing.
+        /// </summary>
+        Button ButtonNamed(string name)
+        {
+            switch (name)
+            {
+                case "export": return form.exportButton;
+                case "exportGroups": return form.exportGroupsButton;
+                case "import": return form.importButton;
+                case "importGroups": return form.importGroupsButton;
+                default: throw new ArgumentException("Unknown button " + name, "name");
+            }
+        }
+
         [Fact]
         public void Start_ShowsTheBuiltInConnectionsError_AndTheWindowStaysUsable()
         {
@@ -117,6 +144,9 @@
             Assert.False(form.importButton.Enabled);
             Assert.False(form.importGroupsButton.Enabled);
             Assert.True(form.connectButton.Enabled);
+            // Opening the window neither asks for a file nor asks a question.
+            Assert.Empty(form.Dialogs);
+            Assert.Null(form.AskedQuestion);
         }
 
         [Fact]
@@ -150,6 +180,8 @@
         {
             Connect();
             form.exportButton.PerformClick();
+            // An export asks where to save, not which file to open.
+            Assert.Equal(new[] { typeof(SaveFileDialog) }, form.Dialogs);
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(new[] { "Bayern 3", "Das Erste HD", "ZDF HD" }, lines.Select(l => l.Split(';')[0]).OrderBy(n => n));
             Assert.All(lines, l => Assert.Equal(31, l.Split(';').Length));
@@ -181,6 +213,9 @@
             form.Answer = answer;
             form.importButton.PerformClick();
 
+            // The export saved and the import opened; the question needs the file's counts, so the
+            // open dialog comes first and is recorded even when the answer is Cancel.
+            Assert.Equal(new[] { typeof(SaveFileDialog), typeof(OpenFileDialog) }, form.Dialogs);
             // Two lines match, one is new and one is missing, which gives the counts 1, 2 and 1 in
             // the question.
             Assert.Equal("Neue Channels           1\nIdentische Channels 2\n Alte Channels       1\n Sollen die Alten Channels gelöscht werden?", form.AskedQuestion);
@@ -257,9 +292,51 @@
             form.connectButton.PerformClick();
             form.exportGroupsButton.PerformClick();
             Assert.Equal(exported, File.ReadAllLines(file));
+            // Both group exports saved and all three group imports opened, including the one into
+            // the card that lacks the channels; reconnecting asked for no file.
+            Assert.Equal(new[] {
+                typeof(SaveFileDialog),
+                typeof(OpenFileDialog),
+                typeof(OpenFileDialog),
+                typeof(OpenFileDialog),
+                typeof(SaveFileDialog) }, form.Dialogs);
             // Only the start-up error remains, so neither import nor the reconnect showed a
             // message.
             Assert.Single(form.Messages);
+        }
+
+        [Theory]
+        [InlineData("export", typeof(SaveFileDialog))]
+        [InlineData("exportGroups", typeof(SaveFileDialog))]
+        [InlineData("import", typeof(OpenFileDialog))]
+        [InlineData("importGroups", typeof(OpenFileDialog))]
+        public void CancellingTheFileDialog_WritesNothing_AndLeavesTheDatabaseAsItWas(string button, Type dialog)
+        {
+            Connect();
+            string channels = Execute("select count(*) from mptvdb.channel");
+            // The map is compared pair by pair, so a cancelled import that unmapped one channel and
+            // mapped another would still be caught.
+            string channelMap = Execute("select concat_ws(':', idChannel, idCard) from mptvdb.channelmap order by idChannel, idCard");
+            string groupMap = Execute("select count(*) from mptvdb.groupmap");
+            string groups = Execute("select count(*) from mptvdb.channelgroup");
+            form.ChosenFile = null;
+
+            ButtonNamed(button).PerformClick();
+
+            // The dialog of the right kind was shown once, and the cancel ended the action there.
+            Assert.Equal(new[] { dialog }, form.Dialogs);
+            // The temporary file starts empty, so an export that went on anyway would fill it.
+            Assert.Equal("", File.ReadAllText(file));
+            Assert.Null(form.AskedQuestion);
+            // Only the start-up error remains, so the cancel showed no message either.
+            Assert.Single(form.Messages);
+            Assert.Equal(channels, Execute("select count(*) from mptvdb.channel"));
+            Assert.Equal(channelMap, Execute("select concat_ws(':', idChannel, idCard) from mptvdb.channelmap order by idChannel, idCard"));
+            Assert.Equal(groupMap, Execute("select count(*) from mptvdb.groupmap"));
+            Assert.Equal(groups, Execute("select count(*) from mptvdb.channelgroup"));
+            Assert.Equal("Anzahl Sender: 3", form.channelCountLabel.Text);
+            // The window stays usable, so the user can try again and pick a file.
+            Assert.True(ButtonNamed(button).Enabled);
         }
 
         [Fact]
